When required details are missing in the traveller dialog, pressing OK reports only one problem at a time. If a text field is the problem, the warning just says to fill in all fields, without saying which. Someone with several gaps has to press OK repeatedly and hunt for them.

OK should check every required field at once, name all the missing ones in a single warning, mark each on the form and put the focus on the first. A mark should go away once its field changes. Which fields are required, and what is returned on success, must stay the same.

The OK handler is one long if/else chain. It looks at `drpUyruk`, then `drpUlke`, then `drpDovizCinsi`, then `drpAraciKurumlar`, and only when all four have a selection does it reach the text fields. Each branch shows its own message box and ends the handler, so the user never learns about more than one gap per press. The comment above the chain says this outright: only the first failure is shown.

The last branch is the weakest one. It joins eight conditions with `||`: name, city, district, passport number, passport date, account number, bank branch and bank name. Whichever of them is empty, the text is the same "Lütfen tüm alanları doldurunuz.". That text is also slightly wrong, because surname and payment note are not required, so a user who takes it literally fills in more than the form needs.

Take a concrete input: no nationality chosen, city empty, account number empty, everything else filled. Today the first press gives "Uyruk bilgisini seçmelisiniz.". After choosing a nationality, the second press gives the generic text. If the user then spots the city but not the account number, the third press gives exactly the same generic text again, with no hint that anything has improved. With the new check, the first press gives one warning listing "Uyruğu", "Yaşadığı Şehir" and "Hesap Numarası", puts an icon beside those three controls and moves the focus to the nationality list.

The smallest fix would be to split the eight-way condition into eight more branches with their own messages. That names the field but keeps the one-at-a-time behaviour and makes the chain more than twice as long. What I want is to evaluate every requirement first and report afterwards, so I move the requirements into a small table inside a helper, `EksikAlanlariIsaretle`. Each row holds the control, the name to display and whether it is missing. The handler then only asks whether the returned list has anything in it.

The conditions themselves must not drift. The four lists still count as missing when `SelectedIndex` is -1, and the eight other fields still use `string.IsNullOrEmpty` on `Text`. I deliberately do not start trimming whitespace or looking at the picker's `Value` instead of its `Text`: either would turn away input that passes today, and that is a separate decision. So the set of accepted inputs is the same twelve conditions, only arranged differently. An input with everything filled except the surname is accepted now and is accepted afterwards.

For the marks I use the Windows Forms `ErrorProvider`, which draws an icon next to a control and shows the reason as a tooltip. Colouring the controls myself would mean dealing with the themes and remembering the previous colours, which is more work for a poorer result. The provider's blinking is switched off, since several icons flashing together right after a message box would be distracting. The icon needs a little room to the right of each control; the layout probably leaves enough, but it is worth checking on screen for the right-hand column.

The provider is a component rather than a control, so it needs an owner to dispose of it. The form already has a `components` field, which starts as null, so I create the container at the start of `InitializeComponent`'s new lines and hand it to the provider. I write the container type with its full namespace, as the designer usually does, which also avoids any clash with a similarly named type in the Telerik namespaces.

Stale marks need care. If an icon stayed beside a field the user has just filled, it would be misleading until the next press. In `CreateEvents` I therefore clear the mark when the field changes: `SelectedIndexChanged` for the lists, `TextChanged` for the text boxes and `ValueChanged` for the date picker. The handlers capture the control from the loop instead of casting the event sender, because I do not want to depend on which object a Telerik control passes as sender. The helper also writes every row's state on each press, empty text for a filled field included, so even a missed event cannot leave a wrong icon behind after OK.

These events also fire when values are put into the controls by code, for example while the form is being filled before the user sees it. That is harmless, because clearing a mark that is not there changes nothing. The provider must exist before any of these events fires, though, and it does as long as it is created during component initialisation, which the constructor has to perform first for the buttons to be usable in `CreateEvents` at all.

The focus is set before the message box opens, so that when the box closes Windows should return it to the first missing field. The order of the table decides which field is first, so I follow the form's reading order, traveller details, then bank, then institution, rather than the old order with the lists in front. The displayed names are the same short captions a user would look for, so the warning can be matched to the form at a glance.

For callers nothing changes in the contract. The e-invoice form creates this dialog with the parameterless constructor, and that stays as it is. On failure `DialogResult` is still left unset, so the modal dialog remains open, and the public fields are still written only in the `else` part. What does change visibly is the warning text: the four specific sentences and the generic one give way to a single list, which is the point of the request. The comment about showing only the first failure would become false, so I rewrite it.

A test should pin three things. With several gaps, the returned names are complete and in form order, and each of those controls has a mark while the filled ones have none. With only surname and payment note empty, the list is empty and the dialog closes with OK. And after a failed press, changing one marked field removes its mark alone, leaving the others in place until they are dealt with.

@@ -8,6 +8,7 @@
 using selveLin.Classes;
 using selveLin.Tools;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Globalization;
@@ -75,6 +76,7 @@
         private RadGroupBox gbAraciKurumBilgileri;
         private RadDropDownList drpAraciKurumlar;
         private RadLabel radLabel14;
+        private ErrorProvider errorProvider;
         private IContainer components = null;
 
         public frmYolcuBeraber()
@@ -100,32 +102,27 @@
             btnOk.MouseMove += (s, e) => { btnOk.Cursor = Cursors.Hand; };
             btnCancel.MouseMove += (s, e) => { btnCancel.Cursor = Cursors.Hand; };
             Load += frmYolcuBeraber_Load;
+            // A missing-field mark disappears as soon as its field changes; OK checks it again.
+            foreach (RadDropDownList liste in new[] { drpUyruk, drpUlke, drpDovizCinsi, drpAraciKurumlar })
+            {
+                liste.SelectedIndexChanged += (s, e) => { errorProvider.SetError(liste, string.Empty); };
+            }
+            foreach (RadMaskedEditBox kutu in new[] { txtAdi, txtSehir, txtIlce, txtPasaportNumarasi, txtHesapNumarasi, txtBankaSubesi, txtBankaAdi })
+            {
+                kutu.TextChanged += (s, e) => { errorProvider.SetError(kutu, string.Empty); };
+            }
+            dtpPasaportTarihi.ValueChanged += (s, e) => { errorProvider.SetError(dtpPasaportTarihi, string.Empty); };
         }
 
         private void btnOk_Click(object sender, EventArgs e)
         {
-            // Checks run in order and only the first failure is shown; because DialogResult is not
-            // set on failure, the modal dialog stays open for correction. Surname and payment note
-            // are not among the required fields.
-            if (drpUyruk.SelectedIndex == -1)
-            {
-                MessageBox.Show("Uyruk bilgisini seçmelisiniz.", "Uyarı", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-            }
-            else if (drpUlke.SelectedIndex == -1)
-            {
-                MessageBox.Show("Yaşadığı ülke bilgisini seçmelisiniz.", "Uyarı", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-            }
-            else if (drpDovizCinsi.SelectedIndex == -1)
-            {
-                MessageBox.Show("Para birimini seçmelisiniz.", "Uyarı", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-            }
-            else if (drpAraciKurumlar.SelectedIndex == -1)
-            {
-                MessageBox.Show("Aracı kurum bilgisini seçmelisiniz.", "Uyarı", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-            }
-            else if (string.IsNullOrEmpty(txtAdi.Text) || string.IsNullOrEmpty(txtSehir.Text) || string.IsNullOrEmpty(txtIlce.Text) || string.IsNullOrEmpty(txtPasaportNumarasi.Text) || string.IsNullOrEmpty(dtpPasaportTarihi.Text) || string.IsNullOrEmpty(txtHesapNumarasi.Text) || string.IsNullOrEmpty(txtBankaSubesi.Text) || string.IsNullOrEmpty(txtBankaAdi.Text))
-            {
-                MessageBox.Show("Lütfen tüm alanları doldurunuz.", "Uyarı", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+            // All required fields are checked together, so one warning names everything that is
+            // missing. Because DialogResult is not set on failure, the modal dialog stays open
+            // for correction.
+            List<string> eksikAlanlar = EksikAlanlariIsaretle();
+            if (eksikAlanlar.Count > 0)
+            {
+                MessageBox.Show("Lütfen aşağıdaki alanları doldurunuz:" + Environment.NewLine + string.Join(Environment.NewLine, eksikAlanlar), "Uyarı", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
             }
             else
             {
@@ -150,6 +147,40 @@
                 // caller.
                 DialogResult = DialogResult.OK;
             }
+        }
+
+        /// <summary>
+        /// Marks every required field that is still empty, moves the focus to the first of them
+        /// and returns their display names in form order. Surname and payment note are not among
+        /// the required fields.
+        /// </summary>
+        private List<string> EksikAlanlariIsaretle()
+        {
+            var zorunluAlanlar = new[]
+            {
+                new { Kontrol = (Control)txtAdi, Ad = "Adı", Eksik = string.IsNullOrEmpty(txtAdi.Text) },
+                new { Kontrol = (Control)drpUyruk, Ad = "Uyruğu", Eksik = drpUyruk.SelectedIndex == -1 },
+                new { Kontrol = (Control)drpUlke, Ad = "Yaşadığı Ülke", Eksik = drpUlke.SelectedIndex == -1 },
+                new { Kontrol = (Control)txtSehir, Ad = "Yaşadığı Şehir", Eksik = string.IsNullOrEmpty(txtSehir.Text) },
+                new { Kontrol = (Control)txtIlce, Ad = "Yaşadığı İlçe", Eksik = string.IsNullOrEmpty(txtIlce.Text) },
+                new { Kontrol = (Control)txtPasaportNumarasi, Ad = "Pasaport Numarası", Eksik = string.IsNullOrEmpty(txtPasaportNumarasi.Text) },
+                new { Kontrol = (Control)dtpPasaportTarihi, Ad = "Pasaport Tarihi", Eksik = string.IsNullOrEmpty(dtpPasaportTarihi.Text) },
+                new { Kontrol = (Control)txtHesapNumarasi, Ad = "Hesap Numarası", Eksik = string.IsNullOrEmpty(txtHesapNumarasi.Text) },
+                new { Kontrol = (Control)txtBankaSubesi, Ad = "Banka Şubesi", Eksik = string.IsNullOrEmpty(txtBankaSubesi.Text) },
+                new { Kontrol = (Control)txtBankaAdi, Ad = "Banka Adı", Eksik = string.IsNullOrEmpty(txtBankaAdi.Text) },
+                new { Kontrol = (Control)drpDovizCinsi, Ad = "Döviz Cinsi", Eksik = drpDovizCinsi.SelectedIndex == -1 },
+                new { Kontrol = (Control)drpAraciKurumlar, Ad = "Aracı Kurum", Eksik = drpAraciKurumlar.SelectedIndex == -1 }
+            };
+            foreach (var alan in zorunluAlanlar)
+            {
+                errorProvider.SetError(alan.Kontrol, alan.Eksik ? alan.Ad + " alanı zorunludur." : string.Empty);
+            }
+            var eksikler = zorunluAlanlar.Where(x => x.Eksik).ToList();
+            if (eksikler.Count > 0)
+            {
+                eksikler[0].Kontrol.Focus();
+            }
+            return eksikler.Select(x => x.Ad).ToList();
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
@@ -207,6 +238,10 @@
             gbAraciKurumBilgileri = new RadGroupBox();
             drpAraciKurumlar = new RadDropDownList();
             radLabel14 = new RadLabel();
+            components = new System.ComponentModel.Container();
+            errorProvider = new ErrorProvider(components);
+            errorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            errorProvider.ContainerControl = this;
             pnlButton.SuspendLayout();
             ((ISupportInitialize)btnOk).BeginInit();
             ((ISupportInitialize)btnCancel).BeginInit();
